Unlocking a star on the all-star results screen is written out three times, once per star, with the same graphic, scale pop timings and burst each time. Any adjustment to the unlock effect has to be repeated exactly in all three places, or the stars drift apart. Describe the effect once and have all three stars share it. Thresholds, order and on-screen behaviour must stay exactly as they are.

_updateStar has three branches, one for each star. Each compares the incoming score with its own share of ConstantsApp.starThreshold and checks its own entry in _starAchieve. After that, the bodies are the same five statements: add an AllStar_UnlockedStar child, set the flag, tween the scale to 0.633333333 over 0.15 s, tween it to 0.566666666 over 0.05 s, and call _doStarBurst with the star's position. Only the star element and the flag index vary. The comment explaining the two tweens sits in the first branch alone, so someone reading the second or third has to work out that it applies there too.

I want the effect in one private method, _unlockStar, which takes the index and the star element, while the three conditions stay in _updateStar. The conditions are the part that really differs, and keeping them side by side leaves the one sixth, one half and full fractions easy to read. I could go further and loop over arrays of stars and thresholds, but star1, star2 and star3 are separate fields, so that would mean new arrays or reworked fields to save very few lines. Moving the flag check into the method is also possible, but then its name would promise an unlock that sometimes does nothing. I prefer that it always unlocks, and that its summary says the caller has already checked.

Order matters inside the method. The child is added first, then the flag is set, then the two scale tweens are queued with true and then false, and the burst comes last. I keep that sequence and the same literals, including the "scale" channel name, so each star receives the same calls as today. The comment about the tweens moves along with them and now covers every star. Passing the index explicitly brings one small risk: a mismatched pair would mark the wrong flag and let a star unlock repeatedly. The calls therefore have to pair 0 with star1, 1 with star2 and 2 with star3.

Take a starThreshold of 3000 and nothing unlocked yet. A score of 600 passes 500 but not 1500, so today only the first branch runs: star1 gets its child and pop, and _starAchieve[0] becomes true. Afterwards the same branch calls _unlockStar(0, star1), with the same result. A jump straight to 3000 enters all three branches in order, before and after, so the last burst call is still the one for star3. Calling again with 3000 does nothing in either form, because all three flags are set.

A test should pin down exactly that: which flags are set at scores just below and exactly at each fraction, that a repeated call adds no second child to a star, and that one large score unlocks the three in order. The tween values deserve a check on each star as well, since keeping them equal is the point of the work. Nothing outside the class should notice, because both _updateStar and the new method are private and the signature of _updateStar does not change.

@@ -387,32 +387,17 @@
 	{
         if (tallyScore >= (ConstantsApp.starThreshold * 500f) / 3000f && !_starAchieve[0])
         {
-            star1.addElement<Element>(new Element(new { asset = "AllStar_UnlockedStar", y = 0.01f, z = -0.02f, scale = 1f }));
-            _starAchieve[0] = true;
-            // Two tweens on the star's "scale" channel, to 0.633 over 0.15 s and then to 0.567
-            // over 0.05 s. They pass true then false, the same pattern _showButtons uses for its
-            // steps.
-            _tween.tween(star1.renderable, 0.15f, WMTweener.tweenDict(new { scaleX = 0.633333333f, scaleY = 0.633333333f }), true, string.Empty, 0f, "scale");
-            _tween.tween(star1.renderable, 0.05f, WMTweener.tweenDict(new { scaleX = 0.566666666f, scaleY = 0.566666666f }), false, string.Empty, 0f, "scale");
-            _doStarBurst(star1.pos);
+            _unlockStar(0, star1);
         }
 
         if (tallyScore >= (ConstantsApp.starThreshold * 1500f) / 3000f && !_starAchieve[1])
 		{
-            star2.addElement<Element>(new Element(new { asset = "AllStar_UnlockedStar", y = 0.01f, z = -0.02f, scale = 1f }));
-            _starAchieve[1] = true;
-            _tween.tween(star2.renderable, 0.15f, WMTweener.tweenDict(new { scaleX = 0.633333333f, scaleY = 0.633333333f }), true, string.Empty, 0f, "scale");
-            _tween.tween(star2.renderable, 0.05f, WMTweener.tweenDict(new { scaleX = 0.566666666f, scaleY = 0.566666666f }), false, string.Empty, 0f, "scale");
-            _doStarBurst(star2.pos);
+            _unlockStar(1, star2);
         }
 
 		if (tallyScore >= ConstantsApp.starThreshold && !_starAchieve[2] )
         {
-            star3.addElement<Element>(new Element(new { asset = "AllStar_UnlockedStar", y = 0.01f, z = -0.02f, scale = 1f }));
-            _starAchieve[2] = true;
-            _tween.tween(star3.renderable, 0.15f, WMTweener.tweenDict(new { scaleX = 0.633333333f, scaleY = 0.633333333f }), true, string.Empty, 0f, "scale");
-            _tween.tween(star3.renderable, 0.05f, WMTweener.tweenDict(new { scaleX = 0.566666666f, scaleY = 0.566666666f }), false, string.Empty, 0f, "scale");
-            _doStarBurst(star3.pos);
+            _unlockStar(2, star3);
         }
 	}
 
@@ -433,6 +418,22 @@
     }
 
     /// <summary>
+    /// Places the unlocked graphic on pStar, sets its flag in _starAchieve, pops its scale and
+    /// plays the burst on it. The caller has already checked the threshold and the flag.
+    /// </summary>
+    private void _unlockStar(int pIndex, Element pStar)
+    {
+        pStar.addElement<Element>(new Element(new { asset = "AllStar_UnlockedStar", y = 0.01f, z = -0.02f, scale = 1f }));
+        _starAchieve[pIndex] = true;
+        // Two tweens on the star's "scale" channel, to 0.633 over 0.15 s and then to 0.567
+        // over 0.05 s. They pass true then false, the same pattern _showButtons uses for its
+        // steps.
+        _tween.tween(pStar.renderable, 0.15f, WMTweener.tweenDict(new { scaleX = 0.633333333f, scaleY = 0.633333333f }), true, string.Empty, 0f, "scale");
+        _tween.tween(pStar.renderable, 0.05f, WMTweener.tweenDict(new { scaleX = 0.566666666f, scaleY = 0.566666666f }), false, string.Empty, 0f, "scale");
+        _doStarBurst(pStar.pos);
+    }
+
+    /// <summary>
     /// The play count goes up on every accepted press, including a press that only finishes the
     /// tally. The replay flow is dispatched only once the tally is Finished.
     /// </summary>
